ConvertNumberToChinese only knows the numbers 0 to 12. Anything larger, such as 13 or a day of the month like 25, silently comes back as an empty string, so a label built from it loses its number without any sign of an error. It should write every positive int as a proper Chinese numeral, with 零, 十, 百, 千, 万 and 亿 used the way people normally write them. The results for 0 to 12 must stay as they are, and negative numbers should still give an empty string. The comments that describe the supported range should match.

ConvertNumberToChinese is a switch with one case per number, ending at 12. The summary says so openly: it is simple handling meant for the twelve months. The result starts as an empty string and nothing catches the other values, so 13 falls through the switch and the caller receives "". That is the worst kind of gap, because an empty string is a perfectly valid thing to paste into a caption and the number simply vanishes.

The name and signature promise more than months. The method takes any int, and 13 or 25 is as natural an argument as 12. Adding cases up to 31 would serve days of the month and then fail again at 32, so I want the composition rule itself instead of a longer table.

The single digits are already a correct lookup, so I keep those cases and let the rest of the code use them. The cases for 10, 11 and 12 are really composed numerals spelled out by hand, and they can go once a general rule produces the same text. A default branch takes over for everything the digit cases do not match, and it composes only when the value is above zero. Negatives therefore still leave the result empty. I considered writing them with 负, but nobody needs that for counting or dating, and it brings the awkward negation of int.MinValue with it.

Chinese numerals group by four digits, not three. Within a group the places are units, 十, 百 and 千, and the groups themselves carry nothing, 万 or 亿. An int tops out at 2147483647, so three groups are enough and the highest never exceeds 21. That suggests two small steps: one that writes a number from 1 to 9999, and one that walks the groups from 亿 downwards and attaches the group unit. Two short arrays hold the units, lowest first, so the loop index selects the right one.

The zeros are the part that is easy to get wrong. Inside a group, a run of zeros between two nonzero digits is written as one 零, and trailing zeros are not written at all. So I only remember that a zero is pending once something has been written, and I emit it just before the next nonzero digit. With 1001 the two middle zeros collapse and the result is 一千零一, while 1100 ends as 一千一百 with nothing after it.

Between groups there are two reasons for a 零. The lower group may have fewer than four digits, as in 10010, where the last group is 10 and the text is 一万零一十. Or a whole group may be empty, as in 100001000: the 万 group is zero and the last one is a full 1000, so a test on the size of the group alone would miss it. The text should be 一亿零一千, so I track the skipped group as well. Both conditions apply only when something has already been written, which keeps a small number from starting with 零.

The last rule concerns ten. A plain composition gives 一十 for 10, but the present method returns 十, and that is also the normal form at the start of a number. The leading 一 has to go for 10 to 19 and equally for 100000, which is 十万, and for 1000000000, which is 十亿. Inside a number it stays, so 110 remains 一百一十. Checking the finished text for a leading 一十 covers all of these at once, and an ordinal comparison keeps culture rules out of it. It is a safer place for the rule than the four-digit step, which does not know whether its group comes first.

Two values show the difference. For 13, the present switch finds no matching case and returns "". Under the new rule the only nonzero group is 13, it becomes 一十三, and dropping the leading 一 gives 十三. For 120305 the present result is again "". The new one writes 12 with 万, adds 零 because 305 is below 1000, writes 305 as 三百零五, and returns 十二万零三百零五.

For the numbers that already work, 0 still comes straight from its own case. The value 11 now travels through the composition as 一十一 and ends as 十一, the same text as before, and 10 and 12 follow the same path. The steps call back into ConvertNumberToChinese only with a value from 0 to 9, which always hits a digit case, so the mutual calls cannot go deeper than that.

Callers notice one thing: values above 12 now return text where they returned nothing. It still has to be checked whether any caller treats the empty result as a sign that a number is out of range, though that seems unlikely for a method documented as simple handling. The name, the signature and the oddly spelled _vaue parameter stay, since a named argument could depend on it. I know of other code calling CheckRange and IsNumeric on a NumericTool in Microsoft.Common, but that is a different namespace from this class, so those calls are not affected.

Three comments become false and need to change along with the code: the opening description that speaks of 0 to 12, the summary that speaks of twelve months, and the note above the switch that gives 13 as an example of an empty result. I always write 二 and never 两, because the digit lookup is the single source of digits, and 二 is the formal reading before 百, 千 and 万 too.

A test should first pin 0 to 12 to their present texts and -1 to the empty string. After that, the useful values are those that exercise one rule each: 13, 20, 101, 110, 1001, 10010, 100000, 100001000 and 1000000000. I would finish with int.MaxValue, which should read 二十一亿四千七百四十八万三千六百四十七 and confirms that the top group and the divisors hold at the end of the range.

@@ -1,5 +1,5 @@
 /*
- * Offers three static string helpers. One maps the numbers 0 to 12 to Chinese numerals, and the
+ * Offers three static string helpers. One turns any int from 0 up into Chinese numerals, and the
  * other two test for a suffix and strip it, with RemoveTail relying on IsIncludeTail's test before
  * it cuts.
  */
@@ -9,14 +9,18 @@
 {
     public class NumericTool
     {
+        // Units of the digits inside a four-digit section, and of the sections, lowest first.
+        private static readonly string[] DigitUnits = { "", "十", "百", "千" };
+        private static readonly string[] SectionUnits = { "", "万", "亿" };
+
         /// <summary>
-        /// 简单处理，目前支持 12 个月以下
+        /// 支持 0 及 int 范围内的所有正整数，负数返回空字符串
         /// </summary>
         public static string ConvertNumberToChinese(int _vaue)
         {
             string numstr = "";
-            // Values outside 0 to 12, negatives included, match no case and return the empty
-            // string; for example, 11 gives "十一" and 13 gives "".
+            // 0 to 9 are looked up here and larger numbers are composed from them. Negatives
+            // return the empty string; for example, 13 gives "十三" and -1 gives "".
             switch (_vaue)
             {
                 case 0:
@@ -49,17 +53,43 @@
                 case 9:
                     numstr = "九";
                     break;
-                case 10:
-                    numstr = "十";
-                    break;
-                case 11:
-                    numstr = "十一";
-                    break;
-                case 12:
-                    numstr = "十二";
+                default:
+                    if (_vaue > 0)
+                    {
+                        numstr = ConvertPositiveNumber(_vaue);
+                    }
                     break;
             }
             return numstr;
+        }
+
+        /// <summary>
+        /// 按四位一节（亿、万、个）转换正整数
+        /// </summary>
+        private static string ConvertPositiveNumber(int _value)
+        {
+            string result = "";
+            bool skipped = false;
+            int divisor = 100000000;
+            for (int i = SectionUnits.Length - 1; i >= 0; i--)
+            {
+                int section = _value / divisor % 10000;
+                divisor /= 10000;
+                if (section == 0)
+                {
+                    skipped = true;
+                    continue;
+                }
+                // A skipped section or a missing thousands digit is read as a single zero.
+                if (result.Length > 0 && (skipped || section < 1000))
+                {
+                    result += ConvertNumberToChinese(0);
+                }
+                result += ConvertSection(section) + SectionUnits[i];
+                skipped = false;
+            }
+            // A number starts with "十", not "一十"; for example, 100000 gives "十万".
+            return result.StartsWith("一十", StringComparison.Ordinal) ? result.Substring(1) : result;
         }
 
         /// <summary>
@@ -103,5 +133,32 @@
             }
             return _text;
         }
+
+        /// <summary>
+        /// 转换一节数字（1 到 9999），中间连续的零只写一个，末尾的零不写
+        /// </summary>
+        private static string ConvertSection(int _section)
+        {
+            string result = "";
+            bool needZero = false;
+            int divisor = 1000;
+            for (int i = DigitUnits.Length - 1; i >= 0; i--)
+            {
+                int digit = _section / divisor % 10;
+                divisor /= 10;
+                if (digit == 0)
+                {
+                    needZero = result.Length > 0;
+                    continue;
+                }
+                if (needZero)
+                {
+                    result += ConvertNumberToChinese(0);
+                }
+                result += ConvertNumberToChinese(digit) + DigitUnits[i];
+                needZero = false;
+            }
+            return result;
+        }
     }
 }
